When these script tests fail, they often say little about the cause, and some can hang. A failed interpreter line only reports "expected 0, got -1", without saying which script line it was. A failed window run reports a bare status code and hides the error box text. A missing report file shows up as an index exception. The repeat-count test waits on the run thread with no limit, so a script that never finishes stalls the whole test run. Every failure should end promptly with a message that names what went wrong. No check should become weaker.

The interpreter tests all go through the small Run helper, which asserts that ProcessAdvancedScript returned 0 and then hands back the next line number. It uses Assert.Equal(0, …), so a failure reads "Expected: 0, Actual: -1" and nothing more. One test calls Run nine times in a row. When one of those calls fails, the message does not say whether the failing line was the GOTO, the SETLABEL or the IF. The line is passed by ref and the interpreter may overwrite it, as the STRINGADD case shows. So I keep a copy of the original text before the call and put that copy in the message. For ".=NOSUCH(1)" the failure then reads: ProcessAdvancedScript returned -1 for ".=NOSUCH(1)". Today it would only say "Expected: 0, Actual: -1". The check itself does not change: only a result of exactly 0 passes.

In the passing-run test, the first assertion is Assert.Equal(0, form.Thread_Status). If the run fails there, the test stops with a bare number. The failing-run test shows that the window writes its reasons, such as "error line: 2", into m_tbErrors. The useful fix is to read that box and put its text in the failure message together with the status. The condition is still "status equals 0". The extra UI_Access read only happens when the message is built, which is eager with string concatenation. That is harmless, because the same read is already used elsewhere in this file.

The report lookup in the direct-log test indexes [0] into the result of Directory.GetFiles. If StopLogFile wrote no report, the test dies with an IndexOutOfRangeException from inside the test body. That looks like a bug in the test, not a finding about ApduLog. I split the lookup into an array, assert that it is not empty with a message naming the pattern and the folder, and then take the first entry. When a report exists, the file used and the later FileShare.None check behave exactly as before.

The repeat-count test is the one that can actually hang. It casts m_runThread to a Thread and calls Join() with no timeout, and it does this twice. If the repeat loop never ends, or the thread blocks on the UI, the test process waits forever and the runner gives no sign of which test is stuck. I considered putting a timeout straight into each of the two call sites. The cast and the wait are identical both times, so a small private helper next to ScriptFile reads better. The helper fetches the thread and fails with a message if there is none, because casting and then calling Join on null would give a NullReferenceException. It then joins with a limit and fails with a message if the limit passes.

For the limit I pick 30 seconds. These scripts sleep 1 ms per run and repeat twice, so the runs need far less than that. The limit is only there to turn a hang into a named failure, and a generous value keeps a slow build machine from causing false failures.

I leave the other failure paths alone. Assert.Single on the log files already reports the count it found. The Assert.Equal calls on line numbers already show the expected and actual numbers. Repeating the line text there would add noise, because the call above them has already succeeded. The comment in the repeat test still holds: the output is read only after the helper has joined the thread.

None of this loosens a check. Each Assert.True condition is the same equality the replaced assertion tested, or a stricter one. The new "thread exists" and "finished in time" checks only turn a crash or a hang into a clear failure. On success every test sees the same values and follows the same order of calls as before.

The thing to keep in mind when reading the result is what a failure now says. A broken interpreter line names itself. A failed window run prints its status and the error box text. A missing report names the folder that was searched. A stuck repeat run fails after 30 seconds with a message that names the run.

@@ -20,6 +20,15 @@
             return Path.GetFullPath(name).Replace('/', '\\');
         }
 
+        // Waits for the run thread the window started. A script that never finishes fails the
+        // test with a message instead of hanging the whole test run.
+        private static void WaitForRun(FormMain form)
+        {
+            System.Threading.Thread runThread = (System.Threading.Thread)form.UI_Access(8, "m_runThread");
+            Assert.True(runThread != null, "The window started no run thread.");
+            Assert.True(runThread.Join(System.TimeSpan.FromSeconds(30)), "The script run did not finish within 30 seconds.");
+        }
+
         [Fact]
         public void TypedDirectiveRunsWithoutACard()
         {
@@ -38,7 +47,8 @@
             string path = ScriptFile("script_ok.txt", lines);
             form.RunScriptsThread(new object[] { lines, path });
 
-            Assert.Equal(0, form.Thread_Status);
+            Assert.True(form.Thread_Status == 0, "The script run ended with status " + form.Thread_Status
+                + "; errors: " + (string)form.UI_Access(8, "m_tbErrors.Text"));
             Assert.Contains("already sleep10ms", Harness.Output(form));
             ApduLog log = (ApduLog)form.UI_Access(8, "m_apduLog");
             string report = log.GetReportFileText(null);
@@ -87,7 +97,9 @@
             log.StartLogFile(ScriptFile("script_direct.txt", new[] { ".SLEEP 1" }));
             log.StopLogFile(ApduLog.STOP_LEVEL_2);
             Assert.Contains("Report File", log.GetReportFileText("run"));
-            string report = Directory.GetFiles("log_direct", "Report_*.report", SearchOption.AllDirectories)[0];
+            string[] reports = Directory.GetFiles("log_direct", "Report_*.report", SearchOption.AllDirectories);
+            Assert.True(reports.Length > 0, "StopLogFile wrote no Report_*.report under log_direct.");
+            string report = reports[0];
             // Opening the report with FileShare.None throws while any other handle on it is open.
             // This shows StopLogFile has released it.
             File.Open(report, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
@@ -109,14 +121,14 @@
             // The run thread is joined next so the output is read only after both runs have
             // finished.
             form.RunScriptsThread(new object[] { new[] { ".SLEEP 1" }, "untitled" });
-            ((System.Threading.Thread)form.UI_Access(8, "m_runThread")).Join();
+            WaitForRun(form);
             string output = Harness.Output(form);
             Assert.Equal(2, output.Split(new[] { "already sleep1ms" }, System.StringSplitOptions.None).Length - 1);
             Assert.Equal("Run script(left times): 0", Harness.Status(form));
 
             // A second series runs as many times again.
             form.RunScriptsThread(new object[] { new[] { ".SLEEP 1" }, "untitled" });
-            ((System.Threading.Thread)form.UI_Access(8, "m_runThread")).Join();
+            WaitForRun(form);
             output = Harness.Output(form);
             // The output accumulates, so a count of 4 means the second series also ran twice.
             Assert.Equal(4, output.Split(new[] { "already sleep1ms" }, System.StringSplitOptions.None).Length - 1);
@@ -129,7 +141,10 @@
         /// </summary>
         private static int Run(AdvanceScripts scripts, string line, int lineNum)
         {
-            Assert.Equal(0, scripts.ProcessAdvancedScript(ref line, ref lineNum));
+            // The interpreter may rewrite the line, so the original text is kept for the message.
+            string text = line;
+            int result = scripts.ProcessAdvancedScript(ref line, ref lineNum);
+            Assert.True(result == 0, "ProcessAdvancedScript returned " + result + " for \"" + text + "\".");
             return lineNum;
         }
 
